Every editable property of the resource set settings view model assigns to the model on each set, even when the incoming value is the one the model already holds. Bindings in the settings dialog can push the same name, comment, paper size or character code back, and each such push costs a model write that changes nothing. Setting any of these eight properties to its current value should leave the model unwritten, while a different value must still be stored exactly as today. Property names, types and the lack of change notification stay as they are.

The eight writable properties of this view model are thin pass-throughs. A getter returns a member of Model, and the setter assigns the incoming value to that same member with no condition. The name, the comment, the paper size and the five character code properties all follow this pattern, so a set always ends in a model assignment, whether or not anything is different.

The setters are the part of this class that runs repeatedly while the dialog is open, because a two-way binding calls them whenever it updates its source. A user who types in a text box and then restores the old text can cause an update with the value the model already has. A selection control whose converter reports the current choice again can do the same. In those cases the assignment is pure repetition, and that repetition is the only avoidable work I find in these accessors.

I want to be realistic about the gain. The header comment speaks of model fields, and if these members are plain fields, skipping one assignment saves next to nothing. The benefit becomes real if a model member is a property that does some work when it is assigned. I have no measurement and will not claim one. The aim is that the view model never asks the model for a write that has no effect.

The fix is to compare first, so each setter assigns only when the current model value differs from the incoming one. Take a model whose SettingResourceSetName is "Invoice". Setting the property to "Invoice" performs one assignment today and will perform none afterwards, and the getter returns "Invoice" in both cases. Setting it to "invoice" performs one assignment today and still will, because string inequality in C# is ordinal and case-sensitive, so the model ends up with "invoice" either way.

The same operator handles the awkward string cases. A null comment and an empty comment are unequal, so moving from one to the other still reaches the model, and comparing null with null is safe and simply skips the write. For SelectedPaperSize and the five code properties, PAPERSIZE and CHAR_CODE_SET are probably enums, for which the inequality operator is a direct value comparison without boxing. That should be confirmed in the model, since a struct without its own operator would not compile here.

I considered a shared helper that takes the current value, the new value and a way to store it. A property cannot be passed by ref, so such a helper would probably need a delegate for each setter. That could allocate on every call, because the lambda has to capture the view model to reach Model, and this would work against the purpose. It would also hide which model member a property maps to, and those names do not always match: JIS_EUC_Selected_Code goes to JISEUC_CharCode. A two-line condition in each setter is repetitive, but it stays cheap and keeps each mapping visible.

Raising change notifications is a separate matter. The header comment already says that the setters raise none, and adding them would change what bindings observe, so I leave that behaviour and that sentence alone. The header also says that each property reads or writes the model field directly. That would be misleading once the write is conditional, so the comment has to state that a setter writes only when the value differs. Nothing changes for construction either: ResourceSetSettingFactory creates the view model from a single model argument, and the constructor is not involved.

One difference is observable in principle. If a model member reacts to every assignment, for instance by marking the settings as modified, then assigning an equal value will no longer trigger that reaction. I think this is the desired result, because nothing has been modified, but the model's members should be checked for such a side effect before this goes in. The price of the comparison is one additional read of the model member per set, which should be trivial as long as the getters are simple.

A test should cover each of the eight properties, because the likeliest mistake in repeated code like this is comparing one member and assigning another. For each property it should set a different value and check that the matching model member receives it and that the other members keep theirs. It should then set the same value again and check that the member is unchanged. For the two strings it should also move between null and empty in both directions. Counting the assignments themselves is only possible if the model's members can be observed, so that check depends on how the model is written.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ResourceSetSettingModel passed to the constructor and exposes its values as bindable
- * properties for the settings dialog. Each property reads or writes the model field directly and
- * has no storage of its own. The setters raise no change notification here, so values changed
- * through one property reach other bindings only when they are read again.
+ * properties for the settings dialog. Each property reads the model field directly and has no
+ * storage of its own. A setter writes the field only when the value differs from the one the
+ * model already holds. The setters raise no change notification here, so values changed through
+ * one property reach other bindings only when they are read again.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.ResourceSet.Models;
@@ -23,13 +24,21 @@
         public string SettingResourceSetName
         {
             get { return Model.SettingResourceSetName; }
-            set { Model.SettingResourceSetName = value; }
+            set
+            {
+                if (Model.SettingResourceSetName != value)
+                    Model.SettingResourceSetName = value;
+            }
         }
 
         public string SettingResourceSetComment
         {
             get { return Model.SettingResourceSetComment; }
-            set { Model.SettingResourceSetComment = value; }
+            set
+            {
+                if (Model.SettingResourceSetComment != value)
+                    Model.SettingResourceSetComment = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +53,11 @@
         public ResourceSetSettingModel.PAPERSIZE SelectedPaperSize
         {
             get { return Model.PaperSize; }
-            set { Model.PaperSize = value; }
+            set
+            {
+                if (Model.PaperSize != value)
+                    Model.PaperSize = value;
+            }
         }
         
         /// <summary>
@@ -54,31 +67,51 @@
         public ResourceSetSettingModel.CHAR_CODE_SET IBM_Selected_Code
         {
             get { return Model.IBM_CharCode; }
-            set { Model.IBM_CharCode = value; }
+            set
+            {
+                if (Model.IBM_CharCode != value)
+                    Model.IBM_CharCode = value;
+            }
         }
         
         public ResourceSetSettingModel.CHAR_CODE_SET JEF_Selected_Code
         {
             get { return Model.JEF_CharCode; }
-            set { Model.JEF_CharCode = value; }
+            set
+            {
+                if (Model.JEF_CharCode != value)
+                    Model.JEF_CharCode = value;
+            }
         }
         
         public ResourceSetSettingModel.CHAR_CODE_SET KEIS_Selected_Code
         {
             get { return Model.KEIS_CharCode; }
-            set { Model.KEIS_CharCode = value; }
+            set
+            {
+                if (Model.KEIS_CharCode != value)
+                    Model.KEIS_CharCode = value;
+            }
         }
 
         public ResourceSetSettingModel.CHAR_CODE_SET JIS_EUC_Selected_Code
         {
             get { return Model.JISEUC_CharCode; }
-            set { Model.JISEUC_CharCode = value; }
+            set
+            {
+                if (Model.JISEUC_CharCode != value)
+                    Model.JISEUC_CharCode = value;
+            }
         }
         
         public ResourceSetSettingModel.CHAR_CODE_SET SJIS_Selected_Code
         {
             get { return Model.SJIS_CharCode; }
-            set { Model.SJIS_CharCode = value; }
+            set
+            {
+                if (Model.SJIS_CharCode != value)
+                    Model.SJIS_CharCode = value;
+            }
         }
     }
 }
